A caller can choose the name a game is saved under, but LoadGameData always loads whichever save comes first in the list. An account with several saves therefore has no way to get a particular one back. Let callers pass a save name to LoadGameData and receive that save. If no save has that name, report it through the load result with a null snapshot, as an empty account is today. Calls without a name must behave as they do now. Confirming the load dialog should follow the same choice and treat an empty list the same way.

LoadGameData takes no argument. It subscribes the list handler and asks the manager for the available saves. When the list arrives, the handler looks only at entry 0 of AvailableGameSaves and passes its Title to LoadSpanshotByName. Nothing in that path carries a wish from the caller, so the order in which the manager returns the list decides which save the player gets back.

That is lopsided, because saving does take a name. I know callers pass one: they save under "slot" and then call LoadGameData with nothing. With a single save in the account the two ends happen to meet. Once a second name is used, the first entry may be either of them, and the caller has no way to say which one it meant.

Take a list whose titles are "slotB" and "slotA", in that order. Today every load ends in LoadSpanshotByName("slotB"), and "slotA" is out of reach through this method. With a name accepted, LoadGameData("slotA") compares "slotB", moves on, matches at index 1 and loads "slotA". LoadGameData() still takes index 0 and loads "slotB", exactly as before.

I want the name on a second LoadGameData rather than as an optional parameter on the existing one. A call with empty brackets would compile either way, but a parameterless method can also be handed over as a plain Action, and an optional parameter would break that. The parameterless form simply forwards an empty name, so there is still only one loading path to maintain.

An empty or null name means that no particular save is wanted, and it falls back to the first entry. SaveGameData already treats an empty name as a request for its default, so the convention is familiar here. The log text for that case also stays at "gsg LoadGameData"; only a named load writes the name after it.

The tempting shortcut is to skip the list and give the caller's name straight to LoadSpanshotByName. I decide against it because what the manager does with an unknown name would still have to be checked; it might fail, or it might open something empty. Looking the name up in the list first means the manager is only ever asked for a title it has just reported, which is how the present handler works too.

A missing name needs an answer the caller can act on. The failure callback is wrong for it, since the list request itself succeeded and trying again would not help. The null snapshot already says that there is nothing to load when the account is empty, and a name nobody has saved under is the same kind of answer. For "slotC" against the two titles above, the search ends at -1 and the load result receives null. The comment on the callbacks has to say so, because it currently ties null to an account without saves.

This does not widen the meaning of null for existing callers. A load without a name resets the remembered name to empty, so the search returns either 0 or, for an empty list, -1. Null then still arrives only when the list has no entries. Only a caller that passes a name can see null while other saves exist.

The name has to survive from the call until the list comes back, so it goes into a field. A closure created per call would also carry it, but the subscription relies on removing a named handler, and the dialog handler needs the same name later on. I therefore leave the field set after the list arrives, and every new load overwrites it, including a load that names nothing.

The field has one consequence worth writing down. If LoadGameData("slotA") is followed by LoadGameData("slotB") before any list arrives, both subscriptions probably run on the first result, and both read "slotB". The later request wins. The double subscription exists today and I do not change it. A caller that overlaps requests can check meta.Title on the snapshot it receives, and the comment on the method says so.

The dialog handler repeats the same two lines: it takes entry 0 and loads it by title. If I left it alone, a player who confirms the dialog after a named load would get the first save instead of the requested one. So both handlers should go through one shared routine. That also settles the unguarded index: with an empty list, YES reaches for entry 0 of nothing today, and afterwards it reports a null snapshot as the list handler does. Any other answer still reports a failed load.

I split the shared part in two: one method finds the position, and the other either loads that entry or reports null. Returning a position with -1 for none is safer than returning the title, because a listed save with an odd or missing title would otherwise be mistaken for no save at all. The comparison is plain string equality, so "Slot" and "slot" are different names. I prefer that to a looser match that could silently load the wrong progress.

The match assumes that the Title in the list is the name the game was saved under. The present code already hands Title to a method that loads by name, so this is probably true, but it deserves a check on a device. If the platform altered names on the way, a named load would report null rather than load something else, which is the less harmful way to be wrong.

Tests should pin the choice itself. With "slotB" and "slotA" listed, a named load of "slotA" asks the manager for "slotA", a load without a name asks for "slotB", and a load of "slotC" asks for nothing and delivers one null snapshot. A nameless load after a named one must go back to the first entry, which guards against a stale name. An empty list should give null with or without a name, and a failed list request should still reach the failure callback.

@@ -3,8 +3,9 @@
  * the payload, save name, description and cover image in fields, and SaveDirect sends them to
  * CreateNewSnapshot. The save-result event clears those fields and reports success through
  * cbActionGameDataSaveResult. LoadGameData asks for the list of available saves and loads the
- * first one by title; the loaded-snapshot handler restores the play-time total and passes the
- * snapshot to cbActionGameDataLoadResult. Startup must run first, because it sets the play-time
+ * one with the requested name, or the first one when no name is given; the loaded-snapshot
+ * handler restores the play-time total and passes the snapshot to
+ * cbActionGameDataLoadResult. Startup must run first, because it sets the play-time
  * start mark and subscribes the manager's event handlers.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     public Texture2D m_LoadedSaveShot;
     private bool m_bSaving = false;
     /// <summary>
+    /// Name given to the last LoadGameData call, or empty when that call named no save. It is kept
+    /// after the list arrives, so a confirmed load dialog picks the same save.
+    /// </summary>
+    private string m_RequestedSaveName = string.Empty;
+    /// <summary>
     /// Payload of the pending save. The null check in onActionNewGameSaveRequest reads this field
     /// to decide whether a manager request saves anything.
     /// </summary>
@@ -40,7 +46,8 @@
     
     /// <summary>
     /// These start as no-op delegates, so the handlers can invoke them without null checks. A null
-    /// snapshot passed to the load result means the account has no saves.
+    /// snapshot passed to the load result means the account has no saves or, when LoadGameData was
+    /// given a name, that no save has that name.
     /// </summary>
     public static Action<GP_Snapshot> cbActionGameDataLoadResult = _=>{ };
     public static Action cbActionGameDataLoadFailed = () => { };
@@ -200,12 +207,34 @@
     }
 
     /// <summary>
+    /// Loads the first available save.
+    /// </summary>
+    public void LoadGameData()
+    {
+        LoadGameData(string.Empty);
+    }
+
+    /// <summary>
+    /// Loads the save whose title is exactly _savename. An empty name loads the first available
+    /// save. A name that no save has is reported as a null snapshot through
+    /// cbActionGameDataLoadResult.
     /// Subscribes on each call, and the handler unsubscribes itself on its first result, so each
-    /// call handles one list result.
-    /// </summary>
-    public void LoadGameData()
-    {
-        Logger.Log("gsg LoadGameData");
+    /// call handles one list result. Only the latest name is kept, so a caller that overlaps
+    /// requests should check meta.Title of the snapshot it receives.
+    /// </summary>
+    public void LoadGameData(string _savename)
+    {
+        if (string.IsNullOrEmpty(_savename))
+        {
+            m_RequestedSaveName = string.Empty;
+            Logger.Log("gsg LoadGameData");
+        }
+        else
+        {
+            m_RequestedSaveName = _savename;
+            Logger.Log("gsg LoadGameData: savename=" + m_RequestedSaveName);
+        }
+
         GooglePlaySavedGamesManager.ActionAvailableGameSavesLoaded += onActionAvailableGameSavesLoaded;
         SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadAvailableSavedGames();
     }
@@ -216,20 +245,7 @@
         Logger.Log("gsg ActionAvailableGameSavesLoaded: " + _result.IsSucceeded);
         if (_result.IsSucceeded)
         {
-            // Only the first entry of AvailableGameSaves is loaded. Its Title is the name passed
-            // to LoadSpanshotByName, and the result arrives through ActionGameSaveLoaded.
-            if (SA_Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves.Count > 0)
-            {
-                GP_SnapshotMeta availableGameSave = SA_Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[0];
-                SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(availableGameSave.Title);
-            }
-            else
-            {
-                Logger.Log("gsg no available data");
-                // An empty list is reported as a null snapshot through the result callback, which
-                // is not the same as the failure callback.
-                cbActionGameDataLoadResult(null);
-            }
+            LoadRequestedSave();
         }
         else
         {
@@ -238,22 +254,66 @@
     }
 
     /// <summary>
-    /// YES loads the first available save the same way as the list handler, and it indexes [0]
-    /// without checking the count. Any other answer reports a failed load.
+    /// YES loads the requested save the same way as the list handler, including the null snapshot
+    /// when there is none. Any other answer reports a failed load.
     /// </summary>
     private void OnSnapshotLoadDialogComplete(AndroidDialogResult res)
     {
         switch (res)
         {
             case AndroidDialogResult.YES:
-                GP_SnapshotMeta availableGameSave = SA_Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[0];
-                SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(availableGameSave.Title);
+                LoadRequestedSave();
                 break;
 
             default:
                 cbActionGameDataLoadFailed();
                 break;
         } // switch
+    }
+
+    /// <summary>
+    /// Loads the listed save that the last LoadGameData call asked for. The Title of the entry is
+    /// the name passed to LoadSpanshotByName, and the result arrives through ActionGameSaveLoaded.
+    /// </summary>
+    private void LoadRequestedSave()
+    {
+        int index = FindRequestedSaveIndex();
+        if (index < 0)
+        {
+            // Having nothing to load is reported as a null snapshot through the result callback,
+            // which is not the same as the failure callback.
+            cbActionGameDataLoadResult(null);
+            return;
+        }
+
+        GP_SnapshotMeta availableGameSave = SA_Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[index];
+        SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName(availableGameSave.Title);
+    }
+
+    /// <summary>
+    /// Position of the requested save in AvailableGameSaves, or -1 when the list is empty or has
+    /// no such title. Without a requested name it is the first entry.
+    /// </summary>
+    private int FindRequestedSaveIndex()
+    {
+        int count = SA_Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves.Count;
+        if (count == 0)
+        {
+            Logger.Log("gsg no available data");
+            return -1;
+        }
+
+        if (string.IsNullOrEmpty(m_RequestedSaveName))
+            return 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (SA_Singleton<GooglePlaySavedGamesManager>.Instance.AvailableGameSaves[i].Title == m_RequestedSaveName)
+                return i;
+        }
+
+        Logger.Log("gsg no save with name: " + m_RequestedSaveName);
+        return -1;
     }
 
     public void ShowSavedGamesUI()
